The Bank challenge passes attempts that never hide the balance: state stored on the object by its methods, or kept in a `balance` variable outside the IIFE, still earns a PASS. Grading should reject both with clear failure messages, and the instructions should state the rule, since privacy is the lesson's whole point.

The test script looks at `Bank.balance` once, before any method has run, and then only compares what `getBalance()` returns with 100 and 70. That catches a field written into the object literal, but nothing looks at the object again after `deposit` and `withdraw` have run, and nothing looks for the balance outside the object. The PASS text says that Bank exposes methods only and that state is private, and the script does not establish either claim.

Take a plain object whose `deposit` does `this.balance = (this.balance || 0) + n`, with matching `withdraw` and `getBalance`. At the early check `Bank.balance` is undefined, the readings are 100 and 70, and the result is PASS although `Bank.balance` now holds 70. With the new checks the key `balance` is found holding a number, and the attempt fails with a message naming it. Likewise, a top-level `let balance = 0;` beside an object literal passes today; afterwards `typeof balance` gives "number" and it fails.

Repeating the `Bank.balance` comparison at the end would be the smallest remedy, but renaming the property to `total` would slip past it. Looking for any own enumerable property that is not a function matches the promise in the PASS text. Both checks belong after the existing ones, so an attempt that fails today keeps its present message. A closure-based solution returning the three methods still passes, because its `balance` is out of reach of `runTests`.

Some attempts that pass now will fail: besides the two cases above, a Bank carrying an extra data property such as an owner name, or a scratch variable called `balance` at the top level. The instructions therefore have to spell the rule out. The `typeof` check relies on the learner's code sharing a scope with the script, which is probably so since `Bank` is already referenced by bare name. Tests should pin down the closure solution, the `this` variant under two property names, and the outer variable.

@@ -32,7 +32,7 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        var instructions = new[] {"Concept first: The IIFE module pattern is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define a module-shaped object `Bank` using an Immediately Invoked Function Expression (IIFE).","Inside the IIFE, declare a private `let balance = 0;`. Return an object exposing three methods:","- `deposit(n)` adds to the private balance.","- `withdraw(n)` subtracts from it.","- `getBalance()` returns the current value.","`balance` itself must NOT be reachable as `Bank.balance` — that's the whole point."};
+        var instructions = new[] {"Concept first: The IIFE module pattern is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define a module-shaped object `Bank` using an Immediately Invoked Function Expression (IIFE).","Inside the IIFE, declare a private `let balance = 0;`. Return an object exposing three methods:","- `deposit(n)` adds to the private balance.","- `withdraw(n)` subtracts from it.","- `getBalance()` returns the current value.","`balance` itself must NOT be reachable as `Bank.balance` — that's the whole point.","This must still hold after the methods have run: `Bank` carries methods only, and no `balance` variable exists outside the IIFE."};
         var hints = new[] {"Start with the idea: The IIFE module pattern. In plain words, describe what input goes in and what output should come out.","Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.","Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions."};
         // The starter is only a comment, so the learner has to write the whole `Bank` declaration;
         // until then the first `typeof` check fails.
@@ -41,7 +41,17 @@
         // before any method call, so an exposed field fails even if every method works. The
         // balance checks assume the balance starts at 0: after deposit(100) the balance must read
         // 100, and after withdraw(30) it must read 70.
-        var testCode = "function runTests() {\n    if (typeof Bank !== \"object\" || Bank === null) return [\"FAIL:Bank must be an object\"];\n    if (typeof Bank.deposit !== \"function\") return [\"FAIL:deposit missing\"];\n    if (typeof Bank.withdraw !== \"function\") return [\"FAIL:withdraw missing\"];\n    if (typeof Bank.getBalance !== \"function\") return [\"FAIL:getBalance missing\"];\n    if (Bank.balance !== undefined) return [\"FAIL:balance must NOT be exposed\"];\n    Bank.deposit(100);\n    if (Bank.getBalance() !== 100) return [\"FAIL:deposit did not update\"];\n    Bank.withdraw(30);\n    if (Bank.getBalance() !== 70) return [\"FAIL:withdraw did not update\"];\n    return [\"PASS:Bank exposes methods only; state is private\"];\n}";
+        // The privacy checks run last, once the methods have been called: a method that stores the
+        // balance on `this` creates the property only then, under whatever name it uses. The
+        // `typeof balance` check catches a variable declared next to `Bank` instead of inside the
+        // IIFE; a closure variable is out of reach there, so a correct solution is unaffected.
+        var privacyChecks =
+            "    const exposed = Object.keys(Bank).find(key => typeof Bank[key] !== \"function\");\n"
+            + "    if (exposed !== undefined) return [\"FAIL:Bank must expose methods only, found \" + exposed];\n"
+            + "    if (typeof balance !== \"undefined\") return [\"FAIL:balance must be declared inside the IIFE\"];\n";
+        var testCode = "function runTests() {\n    if (typeof Bank !== \"object\" || Bank === null) return [\"FAIL:Bank must be an object\"];\n    if (typeof Bank.deposit !== \"function\") return [\"FAIL:deposit missing\"];\n    if (typeof Bank.withdraw !== \"function\") return [\"FAIL:withdraw missing\"];\n    if (typeof Bank.getBalance !== \"function\") return [\"FAIL:getBalance missing\"];\n    if (Bank.balance !== undefined) return [\"FAIL:balance must NOT be exposed\"];\n    Bank.deposit(100);\n    if (Bank.getBalance() !== 100) return [\"FAIL:deposit did not update\"];\n    Bank.withdraw(30);\n    if (Bank.getBalance() !== 70) return [\"FAIL:withdraw did not update\"];\n"
+            + privacyChecks
+            + "    return [\"PASS:Bank exposes methods only; state is private\"];\n}";
 
         return new BuiltAttempt(instructions, hints, prefix, testCode, new Dictionary<string, object>(), null, null);
     }
